The planned-production barcode list tells the user how many rows it holds, but not how much those barcodes amount to. Anyone who needs the quantity has to add the amount column up by hand, one unit at a time, on screen or on paper. Show the total amount for each unit in the status bar, covering the rows that pass the current filter, and finish the printout with the same totals and the number of barcodes per unit. Different units must never be summed together. If there are too many units for the status bar, hovering should list all of them.

The form reports one figure about its content today. When the row count changes, barcodeListGridView_RowCountChanged formats barcodeListGridView.RowCount into rowCountBarStaticItem, and that caption is the only item on the left of ribbonStatusBar1. The printout has the same limit: printBarButtonItem_ItemClick wraps the grid control in a PrintableComponentLink and attaches only linkHeader for the report header. Nothing follows the rows, so a reader of the paper has to add the amounts up.

A concrete list shows the gap. Take three rows: 100 KG, 20.5 KG and 35 AD. At present the status bar gives a count of 3 and nothing about quantity. With the new behaviour, under Turkish number settings and with the amount column captioned Miktar, a second item reads "Miktar : 35 AD | 120,5 KG". If the user filters down to the KG rows, the count becomes 2 and the new item reads "Miktar : 120,5 KG".

The obvious cheaper route is a plain sum on the AMOUNT column. I reject it because it would give 155.5 for the list above, which is neither kilograms nor pieces. The rows carry a UNITCODE, so the only honest total is one per unit. I therefore group on that value and keep a barcode count beside each amount, because a printed total is easier to check against a stack of labels when the count is there.

I read the values through the grid view and not from the DataSource list. The list does not know about the filter, while DataRowCount and GetRowCellValue work on the data rows that the view currently presents. That keeps the figures in step with the row count next to them and with the printed rows. It also means I only name the columns, colUNITCODE and colAMOUNT, and make no assumption about the property types of the entity.

The type of AMOUNT still matters for the sum. It is probably a decimal or a double, possibly nullable, and that should be checked against the entity. Convert.ToDecimal takes all of these and turns a null into 0, so a row without an amount still counts as a barcode but adds nothing. Summing as decimal also avoids a result such as 0.30000000000000004 when 0.1 and 0.2 arrive as doubles.

A row without a unit needs a decision. I do not want to drop it, because the totals would then silently cover fewer rows than the count beside them. Convert.ToString gives an empty string for null, and after trimming, null, empty and blank codes fall into one group. Its amount appears with no unit after it, and its cell in the printed table is blank. Trimming also brings "KG" and "KG " together. I leave case alone: "kg" and "KG" remain two groups, since merging them would be a guess about the data.

Next is when to recompute. The row count event covers most cases, but not all. A filter that swaps three KG rows for three AD rows leaves the count at 3, and so does a fresh list of the same length with different amounts. The count caption is unaffected by either, but the totals would be wrong. So the view's ColumnFilterChanged event also triggers the calculation, and so does the DataSource setter once the new list is bound.

The layout reset deserves the same care. doDefaultDesingBarButtonItem_ItemClick rewinds the snapshot and restores it, which can change the active filter. I am not certain that a restore raises the filter event in every case, so the handler refreshes the totals itself afterwards. The worst outcome is computing the same result twice, which costs one more pass over the loaded rows.

The owning manager opens this form, sets IsReadOnly, hooks the events and reads SelectedBarcode. None of that is affected: no public member gains or loses anything, and assigning DataSource still binds the list first. The one thing still to check is whether the manager ever changes amounts inside the bound list without assigning it again. In that case the totals would wait for the next row count or filter change.

The status bar has limited width, and the item that resets the layout shares it. I cap the caption at three units and add " | ..." when there are more. With totals for AD, KG, LT and MT, the caption shows the first three and the marker, while the tooltip lists all four, each with its barcode count. Exactly three units show in full with no marker. Units are sorted by code in the current culture, so they do not jump around when the grid is sorted differently.

An empty result should look quiet. When no data row passes the filter, the item is hidden and its tooltip cleared, which avoids a leftover total beside a count of 0. The designer also starts the item as hidden, so nothing odd appears before the first rows arrive. On paper, the footer handler returns before drawing anything, so printing an empty grid adds no table.

For the printout I use the link's report footer, the counterpart of the report header that is already hooked up. It draws a small bordered table with one line per unit, holding the unit, the barcode count and the amount, with the numbers aligned to the right. The handler calculates the totals when the area is created, from the same view the link prints, and does not reuse the text from the status bar. That gives the paper every unit, including those the caption leaves out.

Labels come from the columns themselves. The status bar, the tooltip and the table headings use the captions of colAMOUNT, colBARCODE and colUNITCODE, so I introduce no new wording to translate, and the headings match the grid above them. Amounts use a format with thousands separators and up to six decimals, so 1000 prints as "1.000" under Turkish settings and 20.50 loses its last zero. integerFormat suits the barcode counts, but it is probably wrong for amounts with decimals.

A test should bind the three-row list and expect two groups, AD with 1 barcode and 35, and KG with 2 barcodes and 120.5. It should then replace the list with another of equal length and expect new totals, because that is the case the row count event misses. Further cases are a filter that keeps the count but changes the unit, a null amount, a null unit next to a blank one, four units against the caption limit, and a filter that matches nothing. The printed table needs a look in the preview, mainly for column widths with long unit codes.

@@ -5,6 +5,8 @@
  * passed on through a public event via ApplicationForm.RaiseEvent. The form itself handles
  * printing, the right-click menu, the row-count caption and resetting the grid layout. That reset
  * uses a snapshot of the layout taken in the constructor, after the designer setup has run.
+ * The form also adds up the amounts per unit over the rows that pass the filter. The totals are
+ * shown in the status bar and printed after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             set
             {                
                 barcodeListBindingSource.DataSource = value;
+                // A new list of the same length does not change the row count, so the totals are
+                // refreshed here as well.
+                updateUnitTotals();
             }
         }
 
@@ -138,6 +143,7 @@
             printableComponentLink1.PaperKind = System.Drawing.Printing.PaperKind.A4;
 
             printableComponentLink1.CreateReportHeaderArea += linkHeader;
+            printableComponentLink1.CreateReportFooterArea += linkFooter;
             printableComponentLink1.ShowRibbonPreviewDialog(this.LookAndFeel);
         }
 
@@ -151,6 +157,14 @@
             // Both the caption template and the number format come from resources. For example, 25
             // rows gives the count 25 formatted with integerFormat and placed into record_count_.
             rowCountBarStaticItem.Caption = string.Format(Properties.FormResources.record_count_, barcodeListGridView.RowCount.ToString(Properties.SystemResources.integerFormat));
+            updateUnitTotals();
+        }
+
+        private void barcodeListGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can swap the visible rows for the same number of other rows. The row count
+            // event does not report that case.
+            updateUnitTotals();
         }
 
         private void exitBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -194,6 +208,8 @@
             // reading at the end of the stream.
             defaultLayout.Position = 0;
             barcodeListGridView.RestoreLayoutFromStream(defaultLayout);
+            // The restored layout can bring a different filter with it.
+            updateUnitTotals();
         }
 
         private void barcodeListGridView_MouseUp(object sender, MouseEventArgs e)
@@ -223,6 +239,132 @@
             // suppresses the grid's default error handling when a value entered there is invalid.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
         }
+
+        #region Unit Totals
+
+        /// <summary>
+        /// Number of units written out in the status bar. The tooltip always lists all of them.
+        /// </summary>
+        const int maxCaptionUnits = 3;
+
+        /// <summary>
+        /// Thousands separators and up to six decimals, without trailing zeros.
+        /// </summary>
+        const string amountFormat = "#,0.######";
+
+        /// <summary>
+        /// Number of barcodes and total amount of the rows that share one unit code.
+        /// </summary>
+        private class UnitTotal
+        {
+            public string UnitCode { get; set; }
+            public int BarcodeCount { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        private List<UnitTotal> getUnitTotals()
+        {
+            // The values are read through the view, not from DataSource, because only the view
+            // knows which rows pass the filter. Row handles of data rows run from 0 to
+            // DataRowCount - 1.
+            Dictionary<string, UnitTotal> totals = new Dictionary<string, UnitTotal>();
+            for (int rowHandle = 0; rowHandle < barcodeListGridView.DataRowCount; rowHandle++)
+            {
+                // Rows without a unit are kept together under an empty code, so that the totals
+                // always cover every row.
+                string unitCode = Convert.ToString(barcodeListGridView.GetRowCellValue(rowHandle, colUNITCODE)).Trim();
+
+                UnitTotal total;
+                if (!totals.TryGetValue(unitCode, out total))
+                {
+                    total = new UnitTotal { UnitCode = unitCode };
+                    totals.Add(unitCode, total);
+                }
+
+                // An empty amount is converted to 0.
+                total.BarcodeCount++;
+                total.Amount += Convert.ToDecimal(barcodeListGridView.GetRowCellValue(rowHandle, colAMOUNT));
+            }
+
+            return totals.Values.OrderBy(t => t.UnitCode, StringComparer.CurrentCulture).ToList();
+        }
+
+        private static string formatUnitTotal(UnitTotal total)
+        {
+            // TrimEnd drops the separator when the row has no unit.
+            return (total.Amount.ToString(amountFormat) + " " + total.UnitCode).TrimEnd();
+        }
+
+        private void updateUnitTotals()
+        {
+            List<UnitTotal> totals = getUnitTotals();
+            if (totals.Count == 0)
+            {
+                unitTotalsBarStaticItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                unitTotalsBarStaticItem.SuperTip = null;
+                return;
+            }
+
+            // The label is the caption of the amount column, so both always read the same.
+            string caption = colAMOUNT.Caption + " : " +
+                string.Join(" | ", totals.Take(maxCaptionUnits).Select(t => formatUnitTotal(t)));
+            if (totals.Count > maxCaptionUnits)
+            {
+                caption += " | ...";
+            }
+
+            DevExpress.Utils.SuperToolTip toolTip = new DevExpress.Utils.SuperToolTip();
+            foreach (UnitTotal total in totals)
+            {
+                DevExpress.Utils.ToolTipItem toolTipItem = new DevExpress.Utils.ToolTipItem();
+                toolTipItem.Text = string.Format("{0} ({1} : {2})", formatUnitTotal(total), colBARCODE.Caption,
+                    total.BarcodeCount.ToString(Properties.SystemResources.integerFormat));
+                toolTip.Items.Add(toolTipItem);
+            }
+
+            unitTotalsBarStaticItem.Caption = caption;
+            unitTotalsBarStaticItem.SuperTip = toolTip;
+            unitTotalsBarStaticItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+        }
+
+        void linkFooter(object sender, CreateAreaEventArgs e)
+        {
+            // The footer is a small table below the last row with one line per unit. Nothing is
+            // drawn when the grid has no rows to print.
+            List<UnitTotal> totals = getUnitTotals();
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            const float rowHeight = 20;
+            float top = 10;
+
+            e.Graph.Font = new System.Drawing.Font(@"Arial", 9, System.Drawing.FontStyle.Bold);
+            drawTotalsRow(e.Graph, top, rowHeight, colUNITCODE.Caption, colBARCODE.Caption, colAMOUNT.Caption);
+
+            e.Graph.Font = new System.Drawing.Font(@"Arial", 9, System.Drawing.FontStyle.Regular);
+            foreach (UnitTotal total in totals)
+            {
+                top += rowHeight;
+                drawTotalsRow(e.Graph, top, rowHeight, total.UnitCode,
+                    total.BarcodeCount.ToString(Properties.SystemResources.integerFormat),
+                    total.Amount.ToString(amountFormat));
+            }
+        }
+
+        private static void drawTotalsRow(BrickGraphics graph, float top, float height, string unit, string count, string amount)
+        {
+            // The unit is aligned to the left, both numbers to the right.
+            graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near);
+            graph.DrawString(unit, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, top, 120, height), BorderSide.All);
+
+            graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Far);
+            graph.DrawString(count, System.Drawing.Color.Black, new System.Drawing.RectangleF(120, top, 100, height), BorderSide.All);
+            graph.DrawString(amount, System.Drawing.Color.Black, new System.Drawing.RectangleF(220, top, 150, height), BorderSide.All);
+        }
+
+        #endregion
 
         #region Autogenerated
         private System.ComponentModel.IContainer components;
@@ -257,6 +399,7 @@
             this.deleteBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.refreshItem = new DevExpress.XtraBars.BarButtonItem();
             this.viewBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.unitTotalsBarStaticItem = new DevExpress.XtraBars.BarStaticItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.barcodePageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -297,9 +440,10 @@
             this.newBarButtonItem,
             this.deleteBarButtonItem,
             this.refreshItem,
-            this.viewBarButtonItem});
+            this.viewBarButtonItem,
+            this.unitTotalsBarStaticItem});
             this.barcodeListRibbonControl.Location = new System.Drawing.Point(0, 0);
-            this.barcodeListRibbonControl.MaxItemId = 15;
+            this.barcodeListRibbonControl.MaxItemId = 16;
             this.barcodeListRibbonControl.Name = "barcodeListRibbonControl";
             this.barcodeListRibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -376,6 +520,12 @@
             this.viewBarButtonItem.Name = "viewBarButtonItem";
             this.viewBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.viewBarButtonItem_ItemClick);
             // 
+            // unitTotalsBarStaticItem
+            // 
+            this.unitTotalsBarStaticItem.Id = 15;
+            this.unitTotalsBarStaticItem.Name = "unitTotalsBarStaticItem";
+            this.unitTotalsBarStaticItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            // 
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -405,6 +555,7 @@
             // ribbonStatusBar1
             // 
             this.ribbonStatusBar1.ItemLinks.Add(this.rowCountBarStaticItem);
+            this.ribbonStatusBar1.ItemLinks.Add(this.unitTotalsBarStaticItem, true);
             this.ribbonStatusBar1.ItemLinks.Add(this.doDefaultDesingBarButtonItem, true);
             this.ribbonStatusBar1.Location = new System.Drawing.Point(0, 435);
             this.ribbonStatusBar1.Name = "ribbonStatusBar1";
@@ -445,6 +596,7 @@
             this.barcodeListGridView.OptionsView.ShowAutoFilterRow = true;
             this.barcodeListGridView.OptionsView.ShowGroupPanel = false;
             this.barcodeListGridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.barcodeListGridView_MouseUp);
+            this.barcodeListGridView.ColumnFilterChanged += new System.EventHandler(this.barcodeListGridView_ColumnFilterChanged);
             this.barcodeListGridView.RowCountChanged += new System.EventHandler(this.barcodeListGridView_RowCountChanged);
             this.barcodeListGridView.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this.barcodeListGridView_InvalidValueException);
             // 
@@ -596,6 +748,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colITEMNAME3;
         private DevExpress.XtraGrid.Columns.GridColumn colUNITCODE;
         private DevExpress.XtraBars.BarStaticItem rowCountBarStaticItem;
+        private DevExpress.XtraBars.BarStaticItem unitTotalsBarStaticItem;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
         private System.Windows.Forms.BindingSource barcodeListBindingSource;
         private DevExpress.XtraBars.PopupMenu barcodeListPopupMenu;
